Saving the institution's company details can silently do nothing. The details screen always shows the first CompanyInfo row, the one with the lowest ID, but the save always writes to the row whose ID is 1. When the only row has another ID, for example after a reinstall, the request appears to succeed and the old values come back. A type change still triggers a backup and an audit entry for a change that never happened. When there is no row at all, those side effects happen before the save fails. Saves should update the row that is shown, and should fail cleanly, with no side effects, when no row exists.

SaveExtendedCompanyInfoAsync begins by reading the current record through GetExtendedCompanyInfoAsync. That method returns the CompanyInfo row with the lowest CompanyID, or null if the table is empty. The save uses that record only to work out `currentType`, and once for the audit entry through `current?.CompanyID`. The UPDATE statement then has its own hard-coded filter, `WHERE CompanyID = 1`. The row that is read and the row that is written are therefore chosen by two different rules.

The two rules agree only when the lowest row happens to have ID 1. If it does not, for example because the table was refilled after a reset and the auto-increment moved on, the UPDATE matches no row and raises no error. The method then rereads through GetExtendedCompanyInfoAsync, gets the untouched row with the lowest ID, and returns it as the saved result. The caller gets no error, and the old values come back as though the user's edits had been discarded.

The type-change path makes this worse. If `changing` is true, the method takes a backup named after the old and new types, runs the UPDATE that touches nothing, and writes a `settings.institution_type_changed` audit entry saying the type moved from one label to the other. The audit trail then records a change the database never received. ChangeSchoolLevelAsync reads the institution type from the same lowest row, so it still sees the old type.

The empty-table case has the same flaw in another form. With no row, `current` is null and `currentType` is whatever Normalize returns for null. A request that names a different type counts as a change. It may take a backup, runs the UPDATE against nothing, logs an audit entry whose entity id is null, and only at the very end throws "تعذر قراءة المنشأة." from the final reread. The exception the caller gets is correct, but the side effects before it are not.

My fix makes the record that was read the single source of truth for the write. The method will require the row up front with `?? throw new InvalidOperationException("تعذر قراءة المنشأة.")`, using the same type and message the method already throws at the end. A caller that hits an empty table therefore sees the same failure that today's final reread throws. What changes is that no permission check, backup, UPDATE or audit entry runs before that failure. After that guard `current` is non-null, so `currentType` is normalised from `current.InstitutionType` directly. The audit call can pass `current.CompanyID.ToString()` without the null-conditional.

The UPDATE will filter on a `@companyId` parameter bound to `current.CompanyID`. That keeps it in step with GetExtendedCompanyInfoAsync, so the row the screen shows, the row that gets written and the row returned by the reread are all the same. I bind the ID as a parameter, the same way every other value in that command is bound, rather than formatting it into the SQL.

I considered the other obvious fix, which is to change GetExtendedCompanyInfoAsync to read `WHERE CompanyID = 1`. That would make reads and writes agree by making the read strict instead. But ChangeSchoolLevelAsync and the details screen would then see nothing on an installation whose only row has another ID, and that would break working read paths to patch a write. The read rule (lowest row) is what the rest of the service already depends on, so the write should follow it.

I also considered checking the affected-row count from ExecuteNonQueryAsync and throwing on zero. The problem is that MySQL's answer depends on whether the connection reports found rows or changed rows. Under the changed-rows setting, saving a form with no edits returns 0 and would be rejected wrongly. I don't want this method's correctness to depend on how the connection factory is probably configured. Because the row is now located by an ID that was just read, the only window left is a row deleted between the read and the write, and the final reread throws in that case only if no other row remains.

The method's summary says the order is "require a name, work out the target type, ...". That needs one more step: the record must exist before anything else happens. The comment above the UPDATE says it targets "the row with CompanyID 1", which becomes false, so I will rewrite it to say the write is matched by the ID of the row read at the start. I'll keep its notes about omitted fields being cleared and logo columns being left alone, since the SET list does not change.

Here is an example. CompanyInfo holds one row with CompanyID 3 and type "school", and the request changes the name and switches the type. Today, with no operations, the backup runs, the UPDATE matches nothing, the audit says the type changed, and the method returns row 3 with the old name and the "school" type. After the fix the UPDATE binds `@companyId = 3` and writes the new values. The audit entry refers to entity "3", and the reread returns the new name and type. A second example is an empty table with a request naming some type. Today that may produce a backup and an audit row with a null entity id before it throws. After the fix it throws "تعذر قراءة المنشأة." straight away and writes nothing.

Installations where the single row already has ID 1 behave exactly as before. The filter resolves to the same row, the parameters and SET list are otherwise unchanged, and the backup and audit texts are untouched. The controller's call to SaveExtendedCompanyInfoAsync keeps its signature and return type.

Tests should cover three cases. First, a CompanyInfo row seeded with an ID other than 1, where the returned record must carry the submitted values. Second, an empty table, where the method throws InvalidOperationException with the existing message and no audit entry or backup is recorded. Third, a type change on a non-1 row, where the audit entity id matches that row's ID and the stored InstitutionType equals the target.

@@ -588,9 +588,10 @@
     }
 
     /// <summary>
-    /// The order is fixed: require a name, work out the target type, run the permission checks,
-    /// take a backup when the type changes, update the row, audit the type change, then reread. A
-    /// blank requested type keeps the current one.
+    /// The order is fixed: require a name, require an existing CompanyInfo row, work out the target
+    /// type, run the permission checks, take a backup when the type changes, update that same row,
+    /// audit the type change, then reread. A blank requested type keeps the current one. With no
+    /// row the method throws before any backup, update or audit entry.
     /// </summary>
     public async Task<ExtendedCompanyInfo> SaveExtendedCompanyInfoAsync(SaveCompanyInfoRequest req, int userId)
     {
@@ -599,8 +600,11 @@
             throw new InvalidOperationException("اسم المنشأة مطلوب.");
         }
 
-        var current = await GetExtendedCompanyInfoAsync();
-        var currentType = InstitutionProfileRegistry.Normalize(current?.InstitutionType);
+        // The row read here is the one that gets updated below. Without it there is nothing to
+        // save into, so fail before any permission check, backup or audit entry.
+        var current = await GetExtendedCompanyInfoAsync()
+            ?? throw new InvalidOperationException("تعذر قراءة المنشأة.");
+        var currentType = InstitutionProfileRegistry.Normalize(current.InstitutionType);
         var targetType = string.IsNullOrWhiteSpace(req.InstitutionType)
             ? currentType
             : RequireKnownInstitutionType(req.InstitutionType);
@@ -649,9 +653,10 @@
 
         await using var connection = db.CreateConnection();
         await connection.OpenAsync();
-        // Updates the row with CompanyID 1 and writes every listed column each time, so a field
-        // omitted from the request is cleared. Logo columns are not in the SET list and keep their
-        // stored values.
+        // Updates the row read at the start, matched by its CompanyID, so the write lands on the
+        // same lowest-numbered row that GetExtendedCompanyInfoAsync and the reread below return,
+        // whatever its ID is. Every listed column is written each time, so a field omitted from
+        // the request is cleared. Logo columns are not in the SET list and keep their stored values.
         await using var cmd = new MySqlCommand(
             """
             UPDATE CompanyInfo
@@ -681,9 +686,10 @@
                 FooterQrValue = @footerQr,
                 InstitutionType = @institutionType
                 -- Date حُذف من هنا: كان يُحدَّث ضمنيًا على ON UPDATE CURRENT_TIMESTAMP بغير قصد.
-            WHERE CompanyID = 1
+            WHERE CompanyID = @companyId
             """,
             connection);
+        cmd.Parameters.AddWithValue("@companyId", current.CompanyID);
         cmd.Parameters.AddWithValue("@companyName", req.CompanyName.Trim());
         cmd.Parameters.AddWithValue("@companyNameEn", string.IsNullOrWhiteSpace(req.CompanyNameEn) ? DBNull.Value : req.CompanyNameEn.Trim());
         cmd.Parameters.AddWithValue("@address", string.IsNullOrWhiteSpace(req.Address) ? DBNull.Value : req.Address.Trim());
@@ -727,7 +733,7 @@
             await audit.LogAsync(
                 "settings.institution_type_changed",
                 "Settings",
-                current?.CompanyID.ToString(),
+                current.CompanyID.ToString(),
                 null,
                 new { From = currentType, FromLabel = fromLabel },
                 new { To = targetType, ToLabel = toLabel },
